Selecting several groups in the property grid leaves the grouping field drop-down with nothing but "(none)", even when all of them belong to grids with columns. A group that has no parent grid gets the same single entry, and because the list is exclusive no field name can be entered at all.

The drop-down should offer the field names that are valid for every selected group. When the columns cannot be determined for the whole selection, the user should be able to type a name. A single group attached to a grid must keep the list it gets today.

The present list is built by GetColumnNames, which puts "(none)" in first and then adds field names only if context.Instance is a Group whose ParentGrid is not null. Everything else falls through with the one entry. At the same time GetStandardValuesExclusive answers true no matter what it is asked about. Each of these is harmless alone, but together they turn "I do not know the columns" into "the only legal value is (none)".

Two ordinary situations end up there. The first is a multiple selection: the property grid hands the converter an array of the selected objects as the context's instance, and an array is not a Group, so the test fails although every element may be a perfectly good group on a grid. The second is a group that has no grid yet. There the columns really are unknown, but the exclusive flag still keeps the user from supplying a name by hand.

Take two selected groups, one on a grid with the fields CustomerID and Country, the other on a grid with Country and City. Under the present condition the instance is an array, so the result is just "(none)", and the exclusive answer is true. With the new code the first grid's columns are walked, CustomerID is dropped because the second grid lacks it, Country is kept, and the list becomes "(none)" and Country. The exclusive answer stays true, because the columns are known.

Now take one group whose ParentGrid is null. Today it yields "(none)" and an exclusive answer of true. Afterwards it still yields "(none)", since there is nothing else to offer, but the exclusive answer is false. The property grid should then accept typed text, and the user can enter Country before the group is ever attached to a grid.

For several groups I have to choose between the union and the intersection of the field names. The union would offer CustomerID in the example above, and picking it would write to both groups a name that one of the grids does not have. The property grid applies one value to the whole selection, so only names that hold for every group belong in an exclusive list. That settles it as the intersection, with "(none)" always present because clearing the grouping is valid everywhere.

A mixed selection needs a rule too. If one of three groups has no grid, I could ignore it and list what the other two share. But then the list would be exclusive on the strength of incomplete knowledge. I prefer to treat the selection as a whole: either every selected object is a group with a grid, and the list is complete and binding, or the columns count as unknown and typing is allowed. It is one rule, and both the list and the exclusive answer can rest on it.

That is why a single helper, GetAttachedGroups, decides it. It takes the instance, wraps a lone object in an array so that both shapes go through the same loop, and returns an empty array as soon as it meets something that is not a Group or has no ParentGrid. An empty result means "unknown" to both callers. If the list and the flag each carried their own test, they could drift apart, and that is close to the fault I am removing.

The simplest alternative would be to return false from GetStandardValuesExclusive in all cases. It would unblock the detached group, but it would also let users mistype a field name on a group whose columns are all known, which the exclusive list prevents now. It would do nothing for the list offered to a multiple selection either. Making the answer depend on what is known keeps the protection wherever it has a basis.

A null context deserves its own branch. The exclusive question can be asked without one, and today the answer is true. Nothing about the selection can be learned in that case, and the comment on the standard values says that null is returned without a context, so there is no list to relax. I keep true there. The list builder reads context.Instance directly, which fits the same statement that a context is needed to reach the groups.

The single attached group must come out exactly as before. Its columns are walked in the same way and every field name is checked against the very grid it came from, so the check always succeeds and nothing is lost, not even a repeated name. The sort still runs over "(none)" and the names together, so I leave the position of "(none)" to the comparer as it is now. Moving it to the top for good would be a separate decision.

IsSharedFieldName compares names with plain string equality, so Country and COUNTRY on two grids do not count as the same field. Whether the grid resolves field names without regard to case still has to be checked. If it does, the strict comparison only leaves out a name that could have been offered, which is the safer way to be wrong in an exclusive list. The nested walk over columns and groups is quadratic in principle, but a selection in a designer is small, so I do not build a lookup for it.

One consequence is visible beyond groups. An instance that is something other than a Group also counts as unknown, so it too becomes open to typing where it was exclusive before. I think that is right, since the converter knows no more about its columns than about those of a detached group. It is also now possible to give two groups of one grid the same field in a single step. That was probably already possible one group at a time, so I add no rule against it here.

The comments have to follow. The header calls the drop-down exclusive and speaks of the parent grid, and the summary of GetColumnNames says that names appear only for an instance that is a Group. Both become false. The header's statement about mapping "(none)" to the empty string and passing other strings through stays as it stands, and it is what typed names rely on: a typed Country arrives as Country.

A test can use a small stub context that returns a chosen instance. It should pin down the two-grid example, two groups on the same grid getting the full list, and a single attached group getting the sorted list it gets today with an exclusive answer of true. It should also cover a detached group, and an array with one detached member, both giving only "(none)" and false. Finally, a null context should still answer true to the exclusive question.

@@ -1,7 +1,9 @@
 /*
- * Converter for a grouping field name in the property grid. It offers an exclusive drop-down of
- * the parent grid's column field names plus "(none)". "(none)" and the empty string are mapped
- * onto each other in both directions, and any other string passes through unchanged.
+ * Converter for a grouping field name in the property grid. It offers a drop-down of the column
+ * field names shared by the parent grids of all the selected groups, plus "(none)". The drop-down
+ * is exclusive as long as those columns are known; otherwise a field name can be typed in.
+ * "(none)" and the empty string are mapped onto each other in both directions, and any other
+ * string passes through unchanged.
  */
 using System;
 using System.Collections;
@@ -82,13 +84,24 @@
       return true;
     }
 
+    /// <summary>
+    /// The user is restricted to the list only when the columns are known. Otherwise the list holds
+    /// nothing but "(none)", and a field name has to be typed in.
+    /// </summary>
     public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
     {
-      return true;
+      if( context != null )
+      {
+        return ( this.GetAttachedGroups( context.Instance ).Length > 0 );
+      }
+      else
+      {
+        return true;
+      }
     }
 
     /// <summary>
-    /// The standard values list needs a context to reach the group being edited; without one, null
+    /// The standard values list needs a context to reach the groups being edited; without one, null
     /// is returned.
     /// </summary>
     public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
@@ -104,21 +117,26 @@
     }
 
     /// <summary>
-    /// "(none)" is always present. Field names are added only when the instance is a Group attached
-    /// to a grid. "(none)" is sorted together with the names, so its position depends on
-    /// ArrayList's default comparer.
+    /// "(none)" is always present. Field names are added only when every selected object is a Group
+    /// attached to a grid, and only those names that exist in the grids of all these groups.
+    /// "(none)" is sorted together with the names, so its position depends on ArrayList's default
+    /// comparer.
     /// </summary>
     private string[] GetColumnNames( ITypeDescriptorContext context )
     {
+      Group[] groups = this.GetAttachedGroups( context.Instance );
       ArrayList names = new ArrayList();
 
       names.Add( None );
 
-      if( ( context != null ) && ( context.Instance is Group ) && ( ( ( Group )context.Instance ).ParentGrid != null ) )
+      if( groups.Length > 0 )
       {
-        foreach( Column column in ( ( Group )context.Instance ).ParentGrid.Columns )
+        foreach( Column column in groups[ 0 ].ParentGrid.Columns )
         {
-          names.Add( column.FieldName );
+          if( this.IsSharedFieldName( column.FieldName, groups ) )
+          {
+            names.Add( column.FieldName );
+          }
         }
 
         names.Sort();
@@ -126,5 +144,56 @@
 
       return ( string[] )names.ToArray( typeof( string ) );
     }
+
+    /// <summary>
+    /// The instance is a single object, or an array when several objects are selected. An empty
+    /// array is returned as soon as one of them is not a Group attached to a grid.
+    /// </summary>
+    private Group[] GetAttachedGroups( object instance )
+    {
+      Array instances = instance as Array;
+      ArrayList groups = new ArrayList();
+
+      if( instances == null )
+      {
+        instances = new object[] { instance };
+      }
+
+      foreach( object item in instances )
+      {
+        if( !( item is Group ) || ( ( ( Group )item ).ParentGrid == null ) )
+        {
+          return new Group[ 0 ];
+        }
+
+        groups.Add( item );
+      }
+
+      return ( Group[] )groups.ToArray( typeof( Group ) );
+    }
+
+    private bool IsSharedFieldName( string fieldName, Group[] groups )
+    {
+      foreach( Group group in groups )
+      {
+        bool found = false;
+
+        foreach( Column column in group.ParentGrid.Columns )
+        {
+          if( column.FieldName == fieldName )
+          {
+            found = true;
+            break;
+          }
+        }
+
+        if( !found )
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
